When the text modal cannot show a requested button, the error explains nothing and arrives too late. A type without a button, a button left unassigned, or initialization before Awake all surface as bare runtime exceptions, after the modal's layout and text have already changed. In yes/no mode one side can even be live while the other is empty. Such failures should leave the modal as it was and say which modal, position and type failed, and why. An unknown type should still raise KeyNotFoundException; the other two cases should raise InvalidOperationException. Valid calls must behave as today.

Both Initialize methods depend on a button lookup that sits near the end of their work. By the time EnableButton runs, the side groups have been switched and the comment text has been written. If the lookup fails there, the exception leaves a modal that is neither what it was nor what the caller asked for. I want to fix two things together: when the failure happens and what it says.

I see three ways for the lookup to fail. The first is a type that the table does not hold. EnableButton hides every button in the position and only then indexes the table with the type, so the KeyNotFoundException comes when nothing is left visible there. The existing comment acknowledges the exception, but its standard text says nothing about modals, positions or which types would have worked.

The second is calling Initialize too early. The header comment says the tables are built in Awake and exist only afterwards. Unity does not run Awake on an object that is inactive, so preparing a modal before activating it is an easy mistake. The table is then null, and reading its Values gives a NullReferenceException that points into a private helper instead of at the order of calls.

The third is a button field left empty in the inspector. The loop in EnableButton touches the gameObject of every button in the position, so one empty field breaks the modal even when the caller wants a different type. A request for a Normal center button fails because the Deny button is missing, and nothing in the error suggests that connection.

Yes/no mode has the worst partial state. It enables the right button, sets its label and assigns its handler, and only then looks up the left one. Suppose the right type is Confirmation and the left type is a value with no entry. Under the present lines the new text is up, the right button is visible and wired to onRightBtn, all left buttons are hidden, and then the exception arrives. If something higher up swallows it, the player faces a question with a single answer.

With the new lines, the same call looks up the right button, which succeeds without touching anything, then the left one, which throws. No group has been toggled, no text written and no handler replaced. For a modal object called ConfirmModal the message begins with "Modal 'ConfirmModal' cannot show the left button of type", followed by the offending type and the list of types the table supports.

That calls for separating the lookup from the showing. ResolveButton only reads: it checks the table, the type and the buttons of the position, and returns the widget. EnableButton keeps its loop but takes the widget already found, so it no longer needs to return anything. Merely wrapping the present lookup in a catch with a better message would be smaller, but it would still report the problem after the modal had changed.

I also consider building the tables on demand, so that an early call simply works. That would be new behaviour rather than better reporting, and it would let callers initialize a modal whose Awake has not run, with whatever else depends on that. Saying plainly that the modal must be activated first is the more conservative choice. Checking the fields in Awake is another option, but then a modal with an empty right button would complain even if it only ever shows a center one.

For exception types, I keep KeyNotFoundException for an unknown type, so any code that catches it today continues to do so. The early call and the empty field become InvalidOperationException, because the arguments are fine and the object is not ready. This is a visible change from the null-style exceptions thrown now, but relying on those would be strange. The controller passes a type and a callback into InitializeOKMode, and its calls need no change.

The empty field message should name the field to fix. The type names do not match the field names: Sub is backed by a Deny button, and Confirmation by a Confirm one. So I translate the type to the field and use the position as prefix. A request for a Normal button with the center Deny field empty then ends in "unassigned when Awake ran, or destroyed since: centerButtonDeny." Today the same request fails inside the loop with no field of this modal mentioned. All empty fields of the position are collected, so one attempt is enough to learn about them all.

The wording about destruction is deliberate. Comparing a widget with null goes through Unity's own equality, assuming CommonButtonWidget is a Unity component as its gameObject suggests, so a destroyed button counts as missing too. The present loop fails on such a button as well, so the check rejects nothing that works now. The table also keeps whatever the field held when Awake ran, so assigning the field later does not help, and the message should not imply that it does.

One tempting check I leave out. The methods also use buttonLabel and button on the chosen widget, and either could be null. But those members may be filled in when the button's object is first activated, and at present they are read only after EnableButton has activated it. Testing them during the early lookup could reject a button that works perfectly today. The label and handler assignments therefore stay after activation, in the same order.

For a valid call the outcome is the same: the same groups are toggled, the same button ends up visible, and its label and onUpAction get the caller's values. The extra cost is a short pass over the table of each position used, which does not matter for opening a modal. A null callback is also still passed straight through, since a button without an action may be intended.

A test should set a modal to a known state, request yes/no mode with a good right type and an unknown left type, and assert KeyNotFoundException along with unchanged text, group visibility and right handler. Another should call InitializeOKMode on a modal that has never been active and expect InvalidOperationException mentioning Awake. A third should leave the center Deny button empty, request Normal and look for centerButtonDeny in the message. Finally, switching between two valid types should still leave only the latest one visible.

@@ -3,7 +3,9 @@
  * (yes/no mode). Each position has three prebuilt buttons, one per CommonButtonType. Awake maps
  * types to those buttons, and EnableButton shows only the requested one. Because the maps are
  * built in Awake, they exist only once Unity has run Awake, and the Initialize methods depend on
- * them. The description is raised when a sub text is shown.
+ * them. Both Initialize methods look up every button they need before they change the modal, and
+ * throw an exception naming the modal, the position and the type when one cannot be shown. The
+ * description is raised when a sub text is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
 		private Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget> leftButtonDict;
 
 		/// <summary>
+		/// Position names used in error messages. Each is also the prefix of the button fields in
+		/// that position, as in centerButtonDeny.
+		/// </summary>
+		private const string CenterPosition = "center";
+
+		private const string RightPosition = "right";
+
+		private const string LeftPosition = "left";
+
+		/// <summary>
 		/// Anchored position for the description when no sub text is shown (y 20).
 		/// </summary>
 		private Vector2 middleCenter = new Vector2(0f, 20f);
@@ -122,8 +134,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows the text with one centered button. The modal is left unchanged when the button
+		/// cannot be shown.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Awake has not run, or a center button is missing.</exception>
+		/// <exception cref="KeyNotFoundException">There is no button for the type.</exception>
 		public void InitializeOKMode(string text, string btnText, CommonButtonWidget.CommonButtonType type, System.Action onDecide)
 		{
+			// Looked up before anything changes, so a failure does not leave a half-built modal.
+			CommonButtonWidget commonButtonWidget = this.ResolveButton(this.centerButtonDict, CenterPosition, type);
 			// OK mode hides both side groups, always centers the description and clears the
 			// comment.
 			this.rightButtons.gameObject.SetActive(false);
@@ -134,13 +154,24 @@
 			this.comment.text = string.Empty;
 			// The label and handler are set on the chosen button. Assignment replaces any earlier
 			// handler.
-			CommonButtonWidget commonButtonWidget = this.EnableButton(this.centerButtonDict, type);
+			this.EnableButton(this.centerButtonDict, commonButtonWidget);
 			commonButtonWidget.buttonLabel.text = btnText;
 			commonButtonWidget.button.onUpAction = onDecide;
 		}
 
+		/// <summary>
+		/// Shows the text with a right and a left button. The modal is left unchanged when either
+		/// button cannot be shown.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Awake has not run, or a side button is missing.</exception>
+		/// <exception cref="KeyNotFoundException">There is no button for one of the types.</exception>
 		public void InitializeYesNoMode(string text, string subText, string rightBtnText, CommonButtonWidget.CommonButtonType rightBtnType, System.Action onRightBtn, string leftBtnText, CommonButtonWidget.CommonButtonType leftBtnType, System.Action onLeftBtn)
 		{
+			// Right and left are looked up in separate tables, so the two sides may use different
+			// button types. Both lookups come before any change, so a bad left type cannot leave
+			// the right button live on its own.
+			CommonButtonWidget commonButtonWidget = this.ResolveButton(this.rightButtonDict, RightPosition, rightBtnType);
+			CommonButtonWidget commonButtonWidget2 = this.ResolveButton(this.leftButtonDict, LeftPosition, leftBtnType);
 			this.rightButtons.gameObject.SetActive(true);
 			this.leftButtons.gameObject.SetActive(true);
 			this.centerButtons.gameObject.SetActive(false);
@@ -156,17 +187,74 @@
 			}
 			this.description.text = text;
 			this.comment.text = subText;
-			// Right and left are looked up in separate tables, so the two sides may use different
-			// button types.
-			CommonButtonWidget commonButtonWidget = this.EnableButton(this.rightButtonDict, rightBtnType);
+			this.EnableButton(this.rightButtonDict, commonButtonWidget);
 			commonButtonWidget.buttonLabel.text = rightBtnText;
 			commonButtonWidget.button.onUpAction = onRightBtn;
-			CommonButtonWidget commonButtonWidget2 = this.EnableButton(this.leftButtonDict, leftBtnType);
+			this.EnableButton(this.leftButtonDict, commonButtonWidget2);
 			commonButtonWidget2.buttonLabel.text = leftBtnText;
 			commonButtonWidget2.button.onUpAction = onLeftBtn;
 		}
 
-		private CommonButtonWidget EnableButton(Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget> dict, CommonButtonWidget.CommonButtonType type)
+		/// <summary>
+		/// Finds the button of a type in one position without changing the modal. Throws when that
+		/// button cannot be shown, with a message that says which one and why.
+		/// </summary>
+		private CommonButtonWidget ResolveButton(Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget> dict, string position, CommonButtonWidget.CommonButtonType type)
+		{
+			// The tables are null until Awake, and Unity does not run Awake on an inactive object.
+			if (dict == null)
+			{
+				throw new InvalidOperationException(this.DescribeButtonError(position, type, "Awake has not run yet, activate the modal before initializing it."));
+			}
+			CommonButtonWidget commonButtonWidget;
+			if (!dict.TryGetValue(type, out commonButtonWidget))
+			{
+				List<string> supported = new List<string>();
+				foreach (CommonButtonWidget.CommonButtonType current in dict.Keys)
+				{
+					supported.Add(current.ToString());
+				}
+				throw new KeyNotFoundException(this.DescribeButtonError(position, type, "the supported types are " + string.Join(", ", supported.ToArray()) + "."));
+			}
+			// EnableButton hides every button in the position, so one missing button breaks the
+			// modal even when a different type is requested.
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<CommonButtonWidget.CommonButtonType, CommonButtonWidget> current2 in dict)
+			{
+				if (current2.Value == null)
+				{
+					missing.Add(ButtonFieldName(position, current2.Key));
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(this.DescribeButtonError(position, type, "unassigned when Awake ran, or destroyed since: " + string.Join(", ", missing.ToArray()) + "."));
+			}
+			return commonButtonWidget;
+		}
+
+		private string DescribeButtonError(string position, CommonButtonWidget.CommonButtonType type, string reason)
+		{
+			return string.Format("Modal '{0}' cannot show the {1} button of type {2}: {3}", base.gameObject.name, position, type, reason);
+		}
+
+		/// <summary>
+		/// Name of the field behind a table entry, which does not always match the type name.
+		/// </summary>
+		private static string ButtonFieldName(string position, CommonButtonWidget.CommonButtonType type)
+		{
+			switch (type)
+			{
+				case CommonButtonWidget.CommonButtonType.Confirmation:
+					return position + "ButtonConfirm";
+				case CommonButtonWidget.CommonButtonType.Sub:
+					return position + "ButtonDeny";
+				default:
+					return position + "ButtonNormal";
+			}
+		}
+
+		private void EnableButton(Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget> dict, CommonButtonWidget commonButtonWidget)
 		{
 			// Hides all three buttons in the position first, so a type shown by an earlier call
 			// does not stay visible.
@@ -174,11 +262,7 @@
 			{
 				current.gameObject.SetActive(false);
 			}
-			// A type missing from the table throws KeyNotFoundException. Only the three listed
-			// types are present.
-			CommonButtonWidget commonButtonWidget = dict[type];
 			commonButtonWidget.gameObject.SetActive(true);
-			return commonButtonWidget;
 		}
 	}
 }
